A unit on the battle map is found in the scene's quad tree by its bounds, but moving the unit never reaches the tree: it stays filed where it stood when it was inserted, so searches around its real position can miss it and searches around the old one can still return it. Giving a unit another tree, the same tree again or none also leaves its earlier entry behind. A unit should be in at most one tree, once, always under its current bounds, and a unit that has not moved should cost the tree nothing.

BlockObj holds two things that have to agree: the rectangle it reports through Bounds, and its entry in the quad tree it was given. At present only SetQT and Dispose ever talk to the tree. UpdateBounds writes a new Rect into the bounds field and stops there, although its own comment says that this rectangle is what the quad tree finds the unit by.

A tree that sorts objects into regions does that sorting on Insert. BlockObj raises nothing when its bounds change, so the tree has no signal from the unit that it has to sort again. Unless something else rebuilds the tree, which I think unlikely but still has to be checked, a moving unit stays in the region of its insertion point. Puppet calls UpdateBounds with Position.z and Position.x, so this concerns ordinary units that walk about and not some rare case.

Take a unit with UpdateBounds(3, 4) followed by SetQT(tree). Its rectangle is x 2.5, y 3.5, size 1 by 1, and it is inserted with that. Then UpdateBounds(20, 4) is called. Under the present lines Bounds returns x 19.5, y 3.5, but the tree receives no call at all, so it probably still looks for the unit near 2.5. Under the new lines the tree gets Remove while Bounds still says 2.5, and then Insert once Bounds says 19.5.

SetQT has the same fault from the other side. It overwrites the tree field and inserts into the new tree without leaving the old one. With tree A set and then tree B, the unit sits in both, and Dispose removes it from B only. SetQT(null) is worse: the unit forgets A while A still holds it, and a later Dispose finds a null field and does nothing. Calling SetQT twice with the same tree inserts the unit twice. In the new form A gets a Remove in each of these cases, and an Insert follows only where there is a tree to go into.

All of these are one operation: leave the current tree, take over the new tree and bounds, enter the new tree. I therefore put it in a single private method, Refile, and let UpdateBounds, SetQT and Dispose go through it. Patching each method separately would be shorter in places, but the order of the steps is the delicate part, and I want it written down once.

The order matters because the tree may use the object's Bounds to locate it on Remove. If I assigned the rectangle first and removed afterwards, such a tree would search the region of the new position and could miss the entry. Removing first, then assigning both fields, then inserting is safe whether the tree looks the object up by its bounds or by reference. It also helps Dispose, which today removes a moved unit while it reports bounds other than those it was inserted with.

The alternative would be to have the unit announce that its bounds changed and let the tree react. That needs the tree to listen, which means changing the interface and the tree itself. Remove and Insert are already called from this class, so they are enough, and no caller has to change: the signatures of UpdateBounds, SetQT and Dispose stay as they are.

The price is a Remove and an Insert for each real move, and UpdateBounds is probably called very often. So UpdateBounds compares the new rectangle with the current one and returns when they are equal, which makes standing units free. I compare exactly and allow no tolerance, because a tolerance would bring back a small version of the same disagreement. The first call is never skipped by mistake: a fresh unit has a rectangle of size zero, and the new one is always 1 by 1. A unit given its tree before its first position is thus filed at the zero rectangle, as today, and moves to its proper place with the first UpdateBounds.

Without a tree, UpdateBounds only stores the rectangle, as it does now, and a second Dispose finds no tree and makes no tree call. SetQT with the same tree does not return early; it removes and inserts again, so it still refreshes the entry but leaves only one. One thing still has to be checked: whether scene code ever empties a tree, or removes units from it directly, while they keep their reference. Remove would then be asked for an absent unit, which Dispose can already run into today, but a move now could as well.

A test should insert a unit, move it, and query both places: found at the new one, absent at the old one. It should also switch from one tree to another and to null and expect nothing left in the first, set the same tree twice and expect a single entry, and dispose of a unit after a move and expect an empty tree. Finally, a repeated UpdateBounds with the same coordinates should leave both the bounds and the entry as they were.

@@ -23,33 +23,57 @@
 
 /// <summary>
 /// A unit that takes cells on the map: its data, its bounds in the scene's quad tree.
+/// It is in one tree at most, once, and always under its current bounds.
 /// </summary>
 public class BlockObj : CSharpQuadTree.IQuadObject
 {
 	private CSharpQuadTree.QuadTree<CSharpQuadTree.IQuadObject> tree;
 
+	// tree and bounds are written by Refile only: the tree sorts the unit by its bounds on Insert
+	// and is not told of a later change, so the two have to change together.
 	private Rect bounds;
 
 	public BlockObj(EntityVO vo) { }
 
 	public virtual Rect Bounds { get { return bounds; } }
 
-	/// <summary>Puts the unit's 1x1 bounds (what the quad tree finds it by) at map point (x, y).</summary>
+	/// <summary>
+	/// Puts the unit's 1x1 bounds (what the quad tree finds it by) at map point (x, y),
+	/// and moves the unit to that place in its tree, if it has one.
+	/// A unit that has not moved leaves the tree alone.
+	/// </summary>
 	public void UpdateBounds(float x, float y)
 	{
-		bounds = new Rect(x - 0.5f, y - 0.5f, 1, 1);
-	}
-
+		Rect moved = new Rect(x - 0.5f, y - 0.5f, 1, 1);
+		if (moved == bounds) return;
+		Refile(tree, moved);
+	}
+
+	/// <summary>
+	/// Puts the unit in the given tree and takes it out of the one it was in.
+	/// With null it is in no tree; with the same tree again it is still there only once.
+	/// </summary>
 	public void SetQT(CSharpQuadTree.QuadTree<CSharpQuadTree.IQuadObject> qt)
 	{
-		tree = qt;
+		Refile(qt, bounds);
+	}
+
+	public virtual void Dispose(bool gc = false)
+	{
+		Refile(null, bounds);
+	}
+
+	/// <summary>
+	/// Takes the unit out of its present tree, gives it the new tree and bounds, and files it there.
+	/// The order matters: Remove has to see the bounds the unit was inserted with,
+	/// Insert the new ones.
+	/// </summary>
+	private void Refile(CSharpQuadTree.QuadTree<CSharpQuadTree.IQuadObject> newTree, Rect newBounds)
+	{
+		if (tree != null) tree.Remove(this);
+		tree = newTree;
+		bounds = newBounds;
 		if (tree != null) tree.Insert(this);
-	}
-
-	public virtual void Dispose(bool gc = false)
-	{
-		if (tree != null) tree.Remove(this);
-		tree = null;
 	}
 }
 
